When settings are uploaded from the foot control wizard more than once without reloading it, going back to the pedal style or hands-free mode it started with is silently ignored, yet success is reported. The device then keeps settings the user no longer sees chosen. Every upload should leave the shown choices in force, also after a failed one. Choices already in force should not be sent again.

`UploadDeviceSettings` decides what to write by comparing the current choices with `m_pedalStyleAtLoad` and `m_handsFreeModeAtLoad`. Neither value is touched after a write in this block, so both keep describing the state before the first upload. That is harmless for a single upload. On a second one, the comparison is made against something the device and the program no longer hold.

The failure path makes this easy to reach. Say the snapshot is `RewindPlayFastForward` with hands-free off, and the user picks `RewindFastForwardPlay` and ticks hands-free. The pedals are written as Rewind, FastForward, Play, then `SetHandsFreeMode` returns false and the result is `Error`. If the user gives up, restores both choices and uploads again, the present lines see two values equal to the snapshot, write nothing and return `Success`, while the middle pedal still fast-forwards. With the new lines the snapshot is already `RewindFastForwardPlay`, so the same second upload writes Rewind, Play, FastForward and raises `ReInitializeAudioControl`. Hands-free has the same flaw on its own: off to on is accepted, then on to off equals the old `false` and never reaches the handler. Afterwards it is passed on as `false`.

The cure is to move each snapshot forward at the moment its setting takes effect. I considered one refresh just before the final `Success`, but that misses the case above, where the pedals are written and the method leaves with `Error`. So the pedal value is set directly after the loop over the pedals, and the hands-free value only after the handler has returned true. A refused mode, or a missing handler, must leave the old value in place so that a retry with the same choice tries again and does not pass as unchanged. Dropping the comparisons and always writing would also be correct, but it would reinitialise the audio control on uploads that change nothing, which these conditions are there to prevent.

There is one side effect that callers can notice. Today a repeated upload of the same new style writes the pedals and raises `ReInitializeAudioControl` each time, and an accepted hands-free mode is handed over again. After this, the repeat is quiet and returns `Success`. The first upload after loading behaves as before, including the order of pedals first and hands-free second. I keep the field names, since the values still start out as what was loaded, and correct their summaries to say that an upload moves them on. The check box is read once, so the value stored is the one the handler accepted.

A test should pin down three sequences: change and restore the style across two uploads, expecting two sets of pedal writes; a refused hands-free mode followed by the same choice, expecting the handler to be asked again; and an identical second upload, expecting no writes and no event.

@@ -53,12 +53,13 @@
         /// </summary>
         private SpeechMikeDeviceInfo m_connectedDeviceInfo;
         /// <summary>
-        /// UploadDeviceSettings compares the chosen style with this value and skips rewriting an
-        /// assignment that has not changed.
+        /// The style found at load, or the one written since then. UploadDeviceSettings compares the
+        /// chosen style with this value and skips rewriting an assignment that has not changed.
         /// </summary>
         private enFootControlPedalStyle m_pedalStyleAtLoad;
         /// <summary>
-        /// A change in hands-free mode is detected by comparing the check box with this value.
+        /// The mode found at load, or the one applied since then. A change in hands-free mode is
+        /// detected by comparing the check box with this value.
         /// </summary>
         private bool m_handsFreeModeAtLoad;
 
@@ -230,7 +231,7 @@
             }
 
             enFootControlPedalStyle pedalStyle = PedalStyle;
-            // Pedals are written only for a listed style that differs from the load snapshot. For
+            // Pedals are written only for a listed style that differs from the snapshot. For
             // example, going from RewindPlayFastForward to RewindFastForwardPlay writes Rewind,
             // FastForward and Play to pedals 1 to 3.
             if (pedalStyle != enFootControlPedalStyle.Custom && pedalStyle != m_pedalStyleAtLoad)
@@ -239,6 +240,9 @@
                 {
                     SpeechMikeManager.I.SetControlDeviceEvent(m_connectedDeviceInfo.InstanceID, s_pedals[i], s_pedalStyles[pedalStyle][i]);
                 }
+                // The pedals hold this style from here on, even if the hands-free mode fails below,
+                // so the next upload has to compare with it.
+                m_pedalStyleAtLoad = pedalStyle;
                 // Raised once, after all three pedals are written.
                 ReInitializeAudioControl?.Invoke();
             }
@@ -246,10 +250,15 @@
             // Hands-free mode is passed on only when it changed. If no handler is attached or the
             // handler returns false, the result is Error, and any pedal writes already made stay
             // in place.
-            if (chHandsFreeMode.Checked != m_handsFreeModeAtLoad
-                && !(SetHandsFreeMode != null && SetHandsFreeMode(chHandsFreeMode.Checked)))
-            {
-                return enDevConfWizResult.Error;
+            bool handsFreeMode = chHandsFreeMode.Checked;
+            if (handsFreeMode != m_handsFreeModeAtLoad)
+            {
+                if (SetHandsFreeMode == null || !SetHandsFreeMode(handsFreeMode))
+                {
+                    // The snapshot keeps the old mode, so that another upload tries again.
+                    return enDevConfWizResult.Error;
+                }
+                m_handsFreeModeAtLoad = handsFreeMode;
             }
 
             return enDevConfWizResult.Success;
